When one command of a test script fails, the failure gives no useful context. The script helpers chain many taps, waits and slides: the level helper alone runs through the menu, the car choice, the intro and the rules. A throw surfaces as whatever the host threw, with nothing saying which command broke, what ran before it, or what the game had printed just before. The failure should name the command, list the earlier ones (restarts included), show the tail of the game's output, and keep the original exception as its cause, so a broken script can be read without re-running it.

Today `Do` walks the commands and hands each straight to `Host.Do`, and `Restart` builds a new `Host` on the same prefs file and writer. Nothing in between keeps track of progress. If `Host.Do` throws, the exception travels through the `foreach` unchanged. Its stack trace points at `Do`, but not at which element of `commands` was running. Several helpers feed long scripts through `Do` in one go: `Level` passes five taps to `Unlocked`, which first runs `Drift`, and `Clear` is six steps. So a failure in "tap Gotit" and one in "tap SelectLevl3" look the same in the report.

The tests use these helpers heavily. A typical call is `Play.Level ("hit Cone", "tap Pause", "tap MainMenu", "tap Settings", "tap ControllingVibration")`, where the script before the first assertion is a dozen commands long. In those tests the only clue to a broken script is the exception's own text, which probably speaks of a missing object or a scene detail and not of the step that caused it.

I want every step to run through one private method that takes a short label and the action to perform. The method keeps a running list of the steps that have succeeded. When an action throws, it raises a new exception whose message holds the failing step, the list of steps before it in order, and the last lines of `Out`, with the original exception as the inner one. `Do` passes each command as its own label. `Restart` passes "(restart)" around the `Host` construction. Constructing the host probably starts the game, as the class summary says, so it can throw just as a command can, and a restart in the history is worth seeing. `GameManager.RestartPressed = false` stays outside that wrapper, because it is a plain assignment and comes before the host exactly as now.

I considered catching inside `Host.Do` itself, or adding the context only to `Count` and the getters. But `Host` is not this class's to change, and the getters fail for different reasons: a missing object in a finished script, not a broken script. The indexer could also throw with a name when `Host.Find` gives nothing back. Some test may rely on it returning null, though, and that belongs to a different question. The wrapper sits where the script is run, which is the one place that knows the order of steps.

The wrapping exception needs its own small type, nested in the class and carrying the message and the inner exception. Then the catch can skip it with an exception filter and never wrap twice. `Do` is not reentrant today, but the filter keeps the behaviour right if a helper ever wraps another. The steps are recorded only after their action returns, so the history in the message is exactly what succeeded, and the failing step appears once, at the front. The history is an instance field with an initializer. The constructor calls `Restart` from its body, so the list exists by then. The history spans calls, so `Tutorial`'s two separate `Do` calls and a test's later `play.Do (...)` add to one record.

The output tail needs a public helper that returns the last n lines of `Out`. Tests can use it too, which is why it is public. It trims trailing line breaks before splitting, so a final newline does not count as an empty last line. It clamps the start at zero, so an output shorter than n lines comes back whole and an empty output gives an empty string. The message uses 20 lines, which should be enough to show the game's last reaction without drowning the report.

This needs `System` for `Exception`, `Action` and `Math`, and `System.Collections.Generic` for the list. Adding `using System` next to `UnityEngine` would only make `Object` or `Random` ambiguous, and this file uses neither. `Text (string name)` resolves to `UnityEngine.UI.Text`, because `System.Text` is not imported.

Take `Play.Unlocked ("tap SelectLevl3", "tap Nope")` as an example. Today it throws whatever `Host.Do` throws for "tap Nope", with no word of the script. With the wrapper it throws the new exception with the message "'tap Nope' failed after [(restart), (restart), tap Play, tap ShowDriftMood, tap SelectLevl3]" and then the last output lines. The two restarts are there because `Unlocked` builds a `Play` and then calls `Restart` after setting the pref. In the passing case, `new Play ("wait 8")` runs the restart and the wait exactly as before, returns the same object, and only remembers two labels.

Nothing a passing test sees changes. The return values of `Do` and `Restart`, the `Host` field, `Out` and the prefs path stay the same. The one difference a caller could notice is the type of the exception a failing script throws: it is now the nested type, with the old exception as its inner one. A test can pin this down. A `Play` that taps an object which does not exist should throw that type, with the tapped command and "(restart)" in its message. A short run should check that the tail helper returns the last printed line and returns all of the output when fewer lines exist.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 	readonly string prefs = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 	public readonly StringWriter Out = new StringWriter ();
 	public Host Host;
+	readonly List<string> done = new List<string> ();
+
+	/// <summary>A step of the script that threw, with the steps before it and the last output; the
+	/// step's own exception is the inner one.</summary>
+	public class Failed : Exception {
+		public Failed (string message, Exception inner) : base (message, inner) {}
+	}
 
 	public Play (params string[] commands) {
 		Restart ().Do (commands);
@@ -43,14 +52,25 @@
 	/// <summary>Ends the program and starts it again on the same prefs.</summary>
 	public Play Restart () {
 		GameManager.RestartPressed = false;
-		Host = new Host (prefs, Out);
+		Run ("(restart)", () => Host = new Host (prefs, Out));
 		return this;
 	}
 
 	public Play Do (params string[] commands) {
 		foreach (var command in commands)
-			Host.Do (command);
+			Run (command, () => Host.Do (command));
 		return this;
+	}
+
+	/// <summary>Runs one step of the script; if it throws, names the step, the steps before it and
+	/// the last output.</summary>
+	void Run (string step, Action action) {
+		try {
+			action ();
+		} catch (Exception e) when (!(e is Failed)) {
+			throw new Failed (string.Format ("'{0}' failed after [{1}]\nLast output:\n{2}", step, string.Join (", ", done), Tail (20)), e);
+		}
+		done.Add (step);
 	}
 
 	public GameObject this [string name] {
@@ -82,4 +102,11 @@
 		var all = Out.ToString ();
 		return (all.Length - all.Replace (text, "").Length) / text.Length;
 	}
+
+	/// <summary>The last 'count' lines the game has printed, or all of them if there are fewer.</summary>
+	public string Tail (int count) {
+		var lines = Out.ToString ().TrimEnd ('\r', '\n').Split ('\n');
+		var start = Math.Max (0, lines.Length - count);
+		return string.Join ("\n", lines, start, lines.Length - start);
+	}
 }
